Date values that arrive as plain numbers are handled unevenly. DateToSQLFormat accepts day numbers counted from 30 December 1899, but ConvertTo and ConvertFrom reject the same values for dates, whether boxed or as text. Unseparated dates such as 20200101 or 20200101123000 make DateToSQLFormat fail with an out-of-range error. All three should read both numeric forms, while anything that already converts keeps its present result. A number that is no date should give DateToSQLFormat's usual FormatException, and ConvertFrom should report every unreadable date value as a UtilException, so that importers see one kind of failure.

DateToSQLFormat is deliberately lenient. It passes ISO text through, treats anything Double.TryParse accepts as days from _baseVBDate, then tries a bare time, then an ordinary system date. The knowledge of what a source may call a date sits inline in that one method. The two ConvertTo overloads end in Convert.ChangeType(value, dest) after an earlier attempt whose exceptions are swallowed, and nothing near that ending mentions dates at all.

The gap is plainest for boxed numbers. ConvertTo<DateTime> on a boxed double 43831.5 ends at Convert.ChangeType, and the platform has no conversion from double to DateTime, so it throws InvalidCastException. DateToSQLFormat given the text "43831.5", under a culture with a point as decimal separator, returns "2020-01-01 12:00:00". The same value is a good date in one entry point and an error in the other.

The second weakness is inside DateToSQLFormat. Whatever parses as a double goes straight to AddDays with no check on size. For "20200101" the double is 20200101, AddDays runs past the year 9999, and the caller gets ArgumentOutOfRangeException. The FormatException with CONVERTER_DATE_TO_SQL_INVALID_FORMAT is never reached, because it sits in the else branch. So a common way of writing 1 January 2020 fails, and fails with the wrong kind of exception.

I want one reading of numeric dates that all entry points share. It has two steps: try the number as a day number if it lies within the range of DateTime, otherwise try the digits as yyyyMMdd or yyyyMMddHHmmss. The order matters for compatibility. DateToSQLFormat treats every number as a day count today, so every in-range number has to keep that meaning. "00010101", odd as it is, parses as 10101 and stays a day number.

The two forms hardly compete. The day numbers DateTime can hold run from -693593, which is 1 January of year 1, up to but not including 2958466, which would be year 10000. An eight-digit date from the year 1000 onward is at least 10000101, well past that end. I keep the bounds as constants and write the comparison so that NaN fails it too. I leave AddDays as the arithmetic instead of moving to DateTime.FromOADate, because the two disagree on negative fractions and existing SQL output must not shift.

An alternative is to have ConvertTo call DateToSQLFormat and parse the string it returns. I reject that. It goes through text twice, it drops fractions of a second, and for a bare time it returns only "HH:mm:ss". It also reads numbers before dates, whereas ConvertTo has to keep today's results first. A shared helper returning a DateTime is cleaner, and DateToSQLFormat keeps its own formatting and its own time handling.

In ConvertTo I put the new reading at the end, just before Convert.ChangeType. By then the existing attempt has had its chance, so a string that already converts returns before my code is reached. This matters for text such as "1.5", which some cultures take as a day and a month; the ordinary parser keeps priority there, even though DateToSQLFormat reads the same text as a day and a half. If the numeric reading fails too, control falls through to Convert.ChangeType and the exception is the one thrown today.

The cost of that position is that a numeric date goes through a failed attempt first, which probably means a swallowed exception per value. Putting the numeric reading in front would be faster but would change what ambiguous text means. I prefer stable results. If a large import shows this to be slow, boxed numbers could safely be handled earlier, since they have no competing reading.

Boxed values need some care about type. I accept the integer types, double and decimal, going through Convert.ToDouble, and write the digits with the invariant culture from that double, so that a decimal 20200101.00 gives "20200101" and not a string with trailing zeros. A double holds fourteen digits exactly, so the form with a time survives. I leave out float, because it cannot hold eight digits reliably and 20200103 would silently become a neighbouring day. Booleans, characters and a boxed DateTime are not numbers here and go on to Convert.ChangeType as before.

There is one consequence I accept knowingly. Bare text such as "2020", if the ordinary parser rejects it, now converts to a day in 1905 instead of failing. That is already how DateToSQLFormat reads it, and refusing small numbers would need an arbitrary cut-off that also rejects genuine early day numbers. Consistency between the entry points is the point of this work, so I follow the existing rule.

In DateToSQLFormat the if and else collapse into one condition: when the numeric reading fails, the time and system date attempts run and the FormatException closes the path. "20200101" then gives "2020-01-01", and "20200101123000" gives "2020-01-01 12:30:00". "99999999" is neither a day number in range nor a calendar date, so it reaches the FormatException instead of overflowing. I also allow surrounding blanks on unseparated dates, because Double.TryParse already tolerates them and fixed-width columns often carry them.

ConvertFrom turns FormatException into a UtilException with ERROR_FIELD_CONVERSION, but it lets InvalidCastException through. It probably hands eDate values to ConvertTo<DateTime>, in which case a boxed 99999999 would still escape raw while the same text is reported properly. I catch InvalidCastException as well and translate it only when fieldType is eDate. For any other field type I rethrow with a bare throw, so those exceptions stay as they are. DBNull in a date field also becomes a UtilException this way, which is a visible change but matches the rule that an unreadable date has one kind of failure.

Callers elsewhere should not need attention. ConfigurationFile returns Converter.ConvertTo<T>(confSetting), so a date setting merely gains accepted forms, and the verbose logging switch in ConfigurationUtil asks for bool, which my branch ignores. Both ConvertTo signatures stay the same, and the helpers are private. What does deserve a check is whether anything outside catches InvalidCastException from ConvertFrom for dates specifically; I think that is unlikely.

A test should pin the agreement between entry points: 43831.5 boxed gives noon on 1 January 2020 from ConvertTo<DateTime> and from ConvertFrom with eDate, and integer 20200101 gives midnight that day. It should pin the boundaries, with -693593 accepted and 2958466 refused, and check that "99999999" raises FormatException from DateToSQLFormat and UtilException from ConvertFrom, as text and boxed. Finally, an ordinary date string, a boxed DateTime and a bare time passed to DateToSQLFormat should give what they give now, and a boxed true in a date field should end as a UtilException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Text.RegularExpressions;
 using Pelrobex.Resources;
@@ -13,6 +14,14 @@
         private const string ISO_DATE_TIME_REGEX = @"^(?:[1-9]\d{3}-(?:(?:0[1-9]|1[0-2])-(?:0[1-9]|1\d|2[0-8])|(?:0[13-9]|1[0-2])-(?:29|30)|(?:0[13578]|1[02])-31)|(?:[1-9]\d(?:0[48]|[2468][048]|[13579][26])|(?:[2468][048]|[13579][26])00)-02-29)(T|\s)(?:[01]\d|2[0-3]):[0-5]\d:[0-5]\d(.[0-9]+)?(?:Z|[+-][01]\d:[0-5]\d)$";
 
         private static DateTime _baseVBDate = new DateTime(1899, 12, 30);
+
+        // day numbers, counted from _baseVBDate, that DateTime can represent (the end is exclusive)
+        private const double FIRST_DAY_NUMBER = -693593;
+        private const double END_DAY_NUMBER = 2958466;
+
+        // dates written as digits only; from the year 1000 on these are always beyond END_DAY_NUMBER,
+        // so they cannot be confused with a day number
+        private static readonly string[] _unseparatedDateFormats = { "yyyyMMdd", "yyyyMMddHHmmss" };
         
         public static Dictionary<Type, MethodInfo> _parseMethods = new Dictionary<Type, MethodInfo>();
 
@@ -31,19 +40,14 @@
             // be a bit lenient in what we accept
             // could be an ISO date already (WDC 2.0 protocol specifies that we'd be given 1 hour previous dates in this format)
             // could be a 'VB OLE' style date (where days 1-today are whole dates, everything before that is a fraction
+            // could be an unseparated date (yyyyMMdd, optionally followed by HHmmss)
             // could be a 'normal' system date (which .Net may have an opinion on, but hopefully not!)
             if (_isoDateTime.IsMatch(date))
                 return date;
 
             DateTime full = DateTime.MinValue;
-            double olefull = 0;
-
-            if (Double.TryParse(date, out olefull))
-            {
-                // fraction of a day, no actual date
-                full = Converter._baseVBDate.AddDays(olefull);
-            }
-            else
+
+            if (!TryReadNumericDate(date, out full))
             {
                 // None of the microorms are going to parse a time on its own
                 DateTime justTime = DateTime.MinValue;
@@ -58,6 +62,66 @@
                 return full.ToString("yyyy-MM-dd HH:mm:ss");
             else
                 return full.ToString("yyyy-MM-dd");
+        }
+
+        // reads the numeric forms a source may use for a date: a day number or an unseparated date
+        private static bool TryReadNumericDate(string value, out DateTime date)
+        {
+            double number = 0;
+            if (Double.TryParse(value, out number) && TryReadDayNumber(number, out date))
+                return true;
+
+            return TryReadUnseparatedDate(value, out date);
+        }
+
+        private static bool TryReadNumericDate(object value, out DateTime date)
+        {
+            string text = value as string;
+            if (text != null)
+                return TryReadNumericDate(text, out date);
+
+            // float is left out on purpose, it cannot hold all the digits of an unseparated date
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    double number = Convert.ToDouble(value);
+                    if (TryReadDayNumber(number, out date))
+                        return true;
+
+                    return TryReadUnseparatedDate(number.ToString(CultureInfo.InvariantCulture), out date);
+
+                default:
+                    date = DateTime.MinValue;
+                    return false;
+            }
+        }
+
+        private static bool TryReadDayNumber(double dayNumber, out DateTime date)
+        {
+            date = DateTime.MinValue;
+
+            // written this way round so that NaN is refused as well
+            if (!(dayNumber >= FIRST_DAY_NUMBER && dayNumber < END_DAY_NUMBER))
+                return false;
+
+            // a fraction is the time of day
+            date = _baseVBDate.AddDays(dayNumber);
+            return true;
+        }
+
+        private static bool TryReadUnseparatedDate(string value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, _unseparatedDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
 
         public static T ConvertTo<T>(string value)
@@ -97,6 +161,14 @@
                 }
             }
             catch (Exception) {}
+
+            // not a date as .Net writes it, but it could still be one of the numeric forms
+            if (dest == typeof(DateTime))
+            {
+                DateTime date;
+                if (TryReadNumericDate(value, out date))
+                    return (T)(object)date;
+            }
 
             return (T)Convert.ChangeType(value, dest);
         }
@@ -144,6 +216,14 @@
             }
             catch (Exception) {}
 
+            // ChangeType has no conversion from a number to a date, so read the numeric forms here
+            if (dest == typeof(DateTime))
+            {
+                DateTime date;
+                if (TryReadNumericDate(value, out date))
+                    return (T)(object)date;
+            }
+
             return (T)Convert.ChangeType(value, dest);
         }
 
@@ -172,6 +252,14 @@
                         throw new ArgumentException(UtilsRsrc.CONVERTER_CANNOT_CONVERT_BINARY);
                 }
             }
+            catch (InvalidCastException)
+            {
+                // a value that is no date is reported the same way whether it came as text or not
+                if (fieldType != IntManFieldTypeEnum.eDate)
+                    throw;
+
+                throw new UtilException(String.Format(UtilsRsrc.ERROR_FIELD_CONVERSION, value, fieldType));
+            }
             catch (FormatException)
             {
                 throw new UtilException(String.Format(UtilsRsrc.ERROR_FIELD_CONVERSION, value, fieldType));
